Most bag checks in the rooms tests read back one or two slots. A pick-up, a combination or a used item that also disturbed another slot would pass unnoticed. This includes an item that lands twice, wipes out a neighbour, or empties the wrong partner. The tests for picking up, the full bag, using items and combining should pin all six slots. Two cases are also missing. One frees a slot in a full bag and checks that the left-behind paper then goes exactly there. The other checks that a combination leaves an unrelated slot between the two items alone.

Today the bag is checked one slot at a time. The header says so: GetItemNumber (2) == 8 means slot 2 holds item 8. Nearly every assertion that follows a pick-up or a combination is a single Assert.Equal against one slot. The combination tests compare a two-element array built from slots 1 and 2. The only whole-bag check is in the full-bag test, an Assert.DoesNotContain over Enumerable.Range (1, 6). It proves the paper is absent but not that the six items already there kept their places.

That leaves real gaps for the behaviour these tests are about. In the pick-up test the setup is SaveItems (3, 0, 5). The comment promises the paper fills slot 2 and skips slot 3, but the test only asserts that slot 2 holds 1. A bag of { 3, 1, 1, 0, 0, 0 } passes, and so does { 3, 1, 0, 0, 0, 0 }, where slot 3 was overwritten and then cleared. Under the new check only { 3, 1, 5, 0, 0, 0 } passes, so the claim about slot 3 is actually tested. The two combination tests have the same problem. The hook-and-pipe test asserts { 6, 0 } over slots 1 and 2 and would pass if a stray item appeared in slot 3.

The cleanest fix is one helper that returns all six slot numbers in slot order, with 0 for an empty slot. Tests can then compare the whole bag against a literal like new[] { 3, 1, 5, 0, 0, 0 }. xUnit's Assert.Equal already compares int arrays element by element, and the combination tests already rely on that with their two-element arrays. The new assertions look like the existing ones, just with six entries.

I considered adding the helper as a static method on RoomsTests beside TapPopupItemWithPartner. The second class, RoomsTwoToFourTests, needs it as well, and the two classes must stay separate, because making one derive from the other would run the first class's facts twice. So I am putting it in a small static class, BagSlots, at the end of the file, with a single Read method. It uses Enumerable.Range (1, 6).Select (UserData.GetItemNumber), which the full-bag test already uses in the same form, and adds a ToArray. System.Linq is already imported. UserData is used as a plain type name throughout, with members like UserData.selectedItem, so it is probably a static game class that a non-test class can reach just as well. That is worth a quick compile check.

Which assertions should change? The helper pays off where a neighbouring slot is in play: the pick-up that skips an occupied slot, the full bag, UseItem with two items, the two combination tests, and the room 4 hook that lands next to the driver. Tests like the driver from the sink, where only slot 1 ever holds anything, gain little, so they keep their single-slot checks. The header therefore must not claim that every test reads the whole bag. I am rewording it to say that slot-by-slot reads remain, and that the whole bag is read at once wherever a pick-up, combination or used item could disturb the other slots.

In the full-bag test the DoesNotContain check becomes Assert.Equal (new[] { 2, 3, 4, 5, 6, 8 }, BagSlots.Read ()). That is strictly stronger. If item 1 appeared anywhere the arrays would differ, so nothing is loosened, and it also catches a slot being shuffled. Later the same test selects slot 5, which holds the hook pipe, item 6, and taps the key, and the full bag blocks it. I am adding the same six-slot assertion after that tap. A blocked key should not use up the hook pipe, and today nothing says so.

The first new case follows directly from the full-bag test's own comment. The paper stays in the room and its flag stays unset "so the item can be taken later", but no test takes it later. The new fact starts from the same full bag of 2, 3, 4, 5, 6, 8 and taps the paper to reach ItemMax. It then closes the popup, selects slot 4 and calls Manager.UseItem (true). At that point the bag must read { 2, 3, 4, 0, 6, 8 } and ItemMax must be clear. UsingAnItem shows UseItem (false) clearing ItemMax, and UseItem (true) probably runs the same path. Tapping the paper again must then give { 2, 3, 4, 1, 6, 8 }, set GetItemPaper, and open the get-item popup with ItemGet_1 instead of Popup_ItemMax. This pins "first empty slot" in the case that matters most: the free slot sits in the middle of the bag, not at its end.

The second new case covers combinations. With SaveItems (4, 8, 5), the hook sits in slot 1, the iron rod in slot 2 and the pipe in slot 3. Enlarging slot 1 and choosing slot 3 as the partner through TapPopupItemWithPartner (1, 3) should give { 6, 8, 0, 0, 0, 0 }. The hook pipe goes into the enlarged slot, the partner slot is emptied, and the rod in between is untouched. The existing test cannot tell "empty the partner slot" apart from "empty slot 2", because there the partner is slot 2. After the combination it waits 0.1 s, like the hook-and-pipe test, and then checks the ItemGet_6 sprite.

I am not adding the reverse order, pipe enlarged and hook chosen. Nothing in these tests says the combination is symmetric, and an assertion resting on a guess would be worse than none.

UsingAnItem gets whole-bag checks after both calls. After UseItem (false) on slot 1 the bag must still be { 3, 7, 0, 0, 0, 0 }. After UseItem (true) on slot 2 it must be { 3, 0, 0, 0, 0, 0 }, so emptying one slot leaves slot 1 alone. The comment on the second call changes from "empties the slot" to "empties that slot only", to match what is now asserted. The selection and ItemMax checks between the calls stay as they are.

In RoomsTwoToFourTests the room 4 test picks up the hook while the driver is in slot 1. Its single check on slot 2 becomes { 3, 4, 0, 0, 0, 0 }, and the comment adds that the driver stays. I am leaving the key test alone. Whether taking the key uses up the hook pipe in slot 2 is not stated anywhere, and I would only be guessing. The bomb test's wood rod check would also work, but its one slot check is already enough for the point that test makes.

Edge cases: Read always returns six entries, so a test can never compare a shorter array by accident. The literal arrays must list every slot, including trailing zeros. That is deliberate, because a trailing zero is exactly what catches a stray item at the end. Every comment that talks about a slot must still match its assertion. The pick-up comment now mentions slots 1 and 3 keeping their items, and the full-bag comment says the bag is exactly as it was instead of only that no slot holds item 1.

Nothing outside the test file changes. The helper only reads UserData, all existing test names stay as they are, and every check that existed before is either kept or replaced by a stronger one over the full bag.

@@ -4,7 +4,10 @@
  * room's puzzle, and the ads shown on entering. Each test seeds only the flags and bag it needs,
  * using SaveItems for the slots in order and EnterGame's arguments for flags, then taps objects by
  * name. Item numbers are read back slot by slot, so an assertion such as GetItemNumber (2) == 8
- * means slot 2 holds item 8.
+ * means slot 2 holds item 8. Where a pick-up, a combination or a used item could disturb the
+ * other slots, the whole bag is read back at once with BagSlots.Read, in slot order, so
+ * { 3, 8, 0, 0, 0, 0 } means slot 1 holds item 3, slot 2 holds item 8 and slots 3 to 6 are
+ * empty. A check on one slot alone would miss an item that lands twice or wipes out a neighbour.
  */
 using System.Linq;
 using UnityEngine;
@@ -102,12 +105,13 @@
 
 	[Fact]
 	public void APickUpFillsTheFirstEmptySlotAndOpensTheGetItemPopup () {
-		// Slot 2 is empty, so the paper fills it, skipping slot 3.
+		// Slot 2 is empty, so the paper fills it, skipping slot 3, and slots 1 and 3 keep their
+		// items.
 		SaveItems (3, 0, 5);
 		EnterGame ();
 		Tap ("Paper");
 		Wait (0.1f);
-		Assert.Equal (1, UserData.GetItemNumber (2));
+		Assert.Equal (new[] { 3, 1, 5, 0, 0, 0 }, BagSlots.Read ());
 		// The get-item popup shows the ItemGet sprite and the name of the new item, and the slot
 		// shows its small Item sprite.
 		Assert.Equal ("ItemGet_1", Find ("ItemImage").GetComponent<Image> ().sprite.name);
@@ -124,8 +128,8 @@
 		Tap ("Paper");
 		Wait (0.1f);
 		Assert.True (UserData.GetFlag ("ItemMax"));
-		// No slot holds item 1, so the paper was not added anywhere.
-		Assert.DoesNotContain (1, Enumerable.Range (1, 6).Select (UserData.GetItemNumber));
+		// The bag is exactly as it was, so the paper was not added anywhere and no slot moved.
+		Assert.Equal (new[] { 2, 3, 4, 5, 6, 8 }, BagSlots.Read ());
 		Assert.True (Active ("Popup_ItemMax(Clone)"));
 		// The paper stays in the room and its pick-up flag stays unset, so the item can be taken
 		// later.
@@ -140,9 +144,34 @@
 		Wait (0.1f);
 		Assert.True (Active ("Popup_ItemMax(Clone)"));
 		Assert.False (UserData.GetFlag ("GetItemKey"));
+		// The blocked key does not use up the hook pipe either, so the bag is still unchanged.
+		Assert.Equal (new[] { 2, 3, 4, 5, 6, 8 }, BagSlots.Read ());
 		Tap ("ButtonClose");
 		Wait (0.1f);
 		Assert.False (Active ("Popup_ItemMax(Clone)"));
+	}
+
+	[Fact]
+	public void EmptyingASlotOfAFullBagLetsTheLeftPaperIntoThatSlot () {
+		SaveItems (2, 3, 4, 5, 6, 8);
+		EnterGame ();
+		Tap ("Paper");
+		Wait (0.1f);
+		Tap ("ButtonClose");
+		Wait (0.1f);
+		// Using up the item in slot 4 frees that slot in the middle of the bag and clears ItemMax.
+		Select (4);
+		Manager.UseItem (true);
+		Assert.False (UserData.GetFlag ("ItemMax"));
+		Assert.Equal (new[] { 2, 3, 4, 0, 6, 8 }, BagSlots.Read ());
+		// The paper that was left in the room now goes into the freed slot and nowhere else, sets
+		// its pick-up flag and opens the get-item popup instead of the full-bag one.
+		Tap ("Paper");
+		Wait (0.1f);
+		Assert.Equal (new[] { 2, 3, 4, 1, 6, 8 }, BagSlots.Read ());
+		Assert.True (UserData.GetFlag ("GetItemPaper"));
+		Assert.False (Active ("Popup_ItemMax(Clone)"));
+		Assert.Equal ("ItemGet_1", Find ("ItemImage").GetComponent<Image> ().sprite.name);
 	}
 
 	[Fact]
@@ -167,13 +196,13 @@
 		Select (1);
 		// UseItem (false) keeps the item in its slot but still clears the selection and ItemMax.
 		Manager.UseItem (false);
-		Assert.Equal (3, UserData.GetItemNumber (1));
+		Assert.Equal (new[] { 3, 7, 0, 0, 0, 0 }, BagSlots.Read ());
 		Assert.Equal (0, UserData.selectedItem);
 		Assert.False (UserData.GetFlag ("ItemMax"));
 		Select (2);
-		// UseItem (true) empties the slot.
+		// UseItem (true) empties that slot only, and slot 1 keeps its item.
 		Manager.UseItem (true);
-		Assert.Equal (0, UserData.GetItemNumber (2));
+		Assert.Equal (new[] { 3, 0, 0, 0, 0, 0 }, BagSlots.Read ());
 	}
 
 	/// <summary>Enlarges the item in one slot, selects the item in another, then taps the enlarged one.</summary>
@@ -193,7 +222,7 @@
 		TapPopupItemWithPartner (1, 2);
 		Wait (0.1f);
 		// Hook 4 with pipe 5 gives item 6 in the enlarged slot and empties the partner slot.
-		Assert.Equal (new[] { 6, 0 }, new[] { UserData.GetItemNumber (1), UserData.GetItemNumber (2) });
+		Assert.Equal (new[] { 6, 0, 0, 0, 0, 0 }, BagSlots.Read ());
 		Assert.Equal ("ItemGet_6", Find ("ItemImage").GetComponent<Image> ().sprite.name);
 		Assert.Equal (TextOf ("GetItemHookPipe"), Text ());
 	}
@@ -203,8 +232,22 @@
 		SaveItems (4, 3);
 		EnterGame ();
 		TapPopupItemWithPartner (1, 2);
-		// Item 4 with item 3 is no pair, so both slots are left unchanged.
-		Assert.Equal (new[] { 4, 3 }, new[] { UserData.GetItemNumber (1), UserData.GetItemNumber (2) });
+		// Item 4 with item 3 is no pair, so the whole bag is left unchanged.
+		Assert.Equal (new[] { 4, 3, 0, 0, 0, 0 }, BagSlots.Read ());
+	}
+
+	[Fact]
+	public void ACombinationEmptiesOnlyThePartnerSlot () {
+		// The iron rod in slot 2 sits between the hook in slot 1 and the pipe in slot 3 and takes
+		// no part in the combination.
+		SaveItems (4, 8, 5);
+		EnterGame ();
+		TapPopupItemWithPartner (1, 3);
+		Wait (0.1f);
+		// The hook pipe goes into the enlarged slot 1, the partner slot 3 is emptied and the rod
+		// stays in slot 2.
+		Assert.Equal (new[] { 6, 8, 0, 0, 0, 0 }, BagSlots.Read ());
+		Assert.Equal ("ItemGet_6", Find ("ItemImage").GetComponent<Image> ().sprite.name);
 	}
 
 	[Fact]
@@ -442,8 +485,8 @@
 		TapAndWait ("LeftButton");
 		TapAndWait ("Bed");
 		Tap ("Hook");
-		// Slot 1 holds the driver, so the hook goes into slot 2 as item 4.
-		Assert.Equal (4, UserData.GetItemNumber (2));
+		// Slot 1 holds the driver, so the hook goes into slot 2 as item 4 and the driver stays.
+		Assert.Equal (new[] { 3, 4, 0, 0, 0, 0 }, BagSlots.Read ());
 		TapAndWait ("ButtonBatsu");
 		TapAndWait ("PlateClickObject");
 		Tap ("Plate");
@@ -486,3 +529,12 @@
 		Assert.Equal (0, UserData.GetInt ("PausedCount"));
 	}
 }
+
+/// <summary>Reads the whole bag back at once for the rooms tests.</summary>
+static class BagSlots {
+
+	/// <summary>The item numbers in slots 1 to 6, in slot order, with 0 for an empty slot.</summary>
+	public static int[] Read () {
+		return Enumerable.Range (1, 6).Select (UserData.GetItemNumber).ToArray ();
+	}
+}
